The in-memory payload server used by the installer tests hides its own failures. If a request names something other than a numbered chunk, or an `Alter` callback throws, the exception is swallowed. The serving loop then stops for good, so the installer under test just waits on requests nobody answers. A chunk number past the end of the archive, or a negative one, gets a silent empty or wrong piece back. The server should keep serving and answer bad requests with a clear error status and message. Tests should be able to read what went wrong instead of guessing from a hang.

The constructor starts one background task that loops over `listener.GetContext()` and hands each context to `Answer`. The whole loop sits inside a single `try { ... } catch (Exception) { }`. That catch exists so the task ends quietly when `Dispose` closes the listener. It also catches everything `Answer` throws, and the loop does not resume after catching. One bad request therefore ends the server for the rest of the test. The response for that request is never closed, so the client waits on a connection that gets no answer.

`Answer` can throw in more than one ordinary way. `int.Parse` of the file name fails for anything that is not a number: a path like `/favicon.ico` gives a `FormatException`. `Alter` is test code, and a throwing lambda goes the same way. Writing to `OutputStream` fails if the client gives up mid-piece. In every case the symptom is a stalled download rather than a message that says what happened.

There are also quiet wrong answers. The offset is `chunk * ChunkSize` in `int`, with `ChunkSize` equal to 16777216. For chunk 256 that product overflows to exactly 0, so `Skip(0)` serves the bytes of chunk 0 under the name 256.bin. A negative chunk such as `-1.bin` parses fine. The negative offset makes `Skip` skip nothing, so it also gets chunk 0. A chunk that starts past the end of a small archive, say chunk 5 of a 100-byte archive, gets a 200 with an empty body. A reader can take that for success.

I want the loop to survive. It should end only when the listener itself fails, which is what happens when `Dispose` closes it. I'll move the loop into its own method. `GetContext` gets its own catch, which returns. If the listener is still listening at that point the failure is not a normal shutdown, so it is recorded. `Answer` gets a separate catch per request. Anything that escapes `Answer` is turned into a 500 naming the path and the exception message, and the next request is served as before.

Inside `Answer` I'll handle the known cases explicitly so their messages are precise. A name that is not an integer, or is negative, gets a 404 saying no chunk has that name, and it is not counted in `Requests` because there is no chunk to count. A chunk above 0 whose offset, computed in `long`, reaches `archive.Length` gets a 404 naming the chunk and the archive length. That request is counted, because the installer really did ask for that chunk. I leave chunk 0 always served so an empty archive behaves exactly as it does now. Once the bound holds, `chunk * ChunkSize` is below `archive.Length` and cannot overflow, so the existing `Skip`/`Take` line stays. An `Alter` that throws gets a 500 that names the chunk and attempt, since those identify which case of a test's lambda broke.

Every refusal also goes into a public `Errors` list, guarded by a lock like `Requests`. A test can then assert on it after the run instead of inferring a server fault from an installer exit code. I considered rethrowing on the test thread from `Dispose`, but throwing out of a `using` block's dispose would hide the test's own assertion failure. A list the test can inspect is the gentler choice. Writing the refusal body can itself fail if the client has already gone. That case aborts the response, because there is nobody left to tell.

The constructor has one more silent gap. The port is found by opening and stopping a `TcpListener`, and something else can take it before `listener.Start()` runs. That gives a bare `HttpListenerException` with no address in it. I'll wrap it in an `InvalidOperationException` that names the URL and keeps the original as the inner exception. This only happens on a failure path.

Callers keep what they get today. `Requests`, `Alter`, `Url`, `Settings` and the static helpers are unchanged. A well-formed request for a chunk inside the archive is answered with the same bytes and length, and gets the default 200. The test that truncates the first attempt and expects `Requests[0]` to be 2, and the one that appends a byte and expects 1, run exactly as before. The header comment should also say that bad requests are refused and recorded.

A test worth adding sets `Alter` to throw on chunk 1, then checks that `Errors` holds a message naming chunk 1 and attempt 1, and that a later request is still answered. Another test should request `256.bin` against a one-chunk archive and expect a 404 rather than chunk 0's bytes.

@@ -11,12 +11,14 @@
 
 // Serves an archive from memory on 127.0.0.1 the way OnlinePayload asks for it: 16 MiB pieces as
 // 0.bin, 1.bin, ... Alter may change a piece before it is sent, given its chunk and attempt number.
+// Requests it cannot answer are refused with an error status and a text body, and noted in Errors.
 sealed class PayloadServer : IDisposable
 {
     const int ChunkSize = 16777216;
     readonly HttpListener listener = new HttpListener();
     readonly byte[] archive;
     public readonly Dictionary<int, int> Requests = new Dictionary<int, int>();
+    public readonly List<string> Errors = new List<string>();
     public Func<int, int, byte[], byte[]> Alter = (chunk, attempt, piece) => piece;
     public readonly string Url;
 
@@ -25,19 +27,69 @@
         this.archive = archive;
         TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/"; free.Stop();
-        listener.Prefixes.Add(Url); listener.Start();
-        Task.Run(() => { try { while (true) Answer(listener.GetContext()); } catch (Exception) { } });
+        listener.Prefixes.Add(Url);
+        try { listener.Start(); }
+        catch (HttpListenerException exception) { throw new InvalidOperationException("Could not listen on " + Url + ": " + exception.Message, exception); }
+        Task.Run(() => Serve());
+    }
+
+    // Answers until Dispose closes the listener; one failed request does not stop the others.
+    void Serve()
+    {
+        while (true)
+        {
+            HttpListenerContext context;
+            try { context = listener.GetContext(); }
+            catch (Exception exception)
+            {
+                if (listener.IsListening) lock (Errors) Errors.Add("Listening on " + Url + " failed: " + exception.Message);
+                return;
+            }
+            try { Answer(context); }
+            catch (Exception exception) { Refuse(context, 500, "Answering " + context.Request.Url.AbsolutePath + " failed: " + exception.Message); }
+        }
     }
 
     void Answer(HttpListenerContext context)
     {
-        int chunk = int.Parse(Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath));
+        string path = context.Request.Url.AbsolutePath;
+        if (!int.TryParse(Path.GetFileNameWithoutExtension(path), out int chunk) || chunk < 0)
+        {
+            Refuse(context, 404, "No chunk is named " + path);
+            return;
+        }
         int attempt;
         lock (Requests) Requests[chunk] = attempt = Requests.TryGetValue(chunk, out int count) ? count + 1 : 1;
-        byte[] piece = Alter(chunk, attempt, archive.Skip(chunk * ChunkSize).Take(ChunkSize).ToArray());
+        if (chunk > 0 && (long)chunk * ChunkSize >= archive.Length)
+        {
+            Refuse(context, 404, "Chunk " + chunk + " starts past the end of the " + archive.Length + "-byte archive");
+            return;
+        }
+        byte[] piece;
+        try { piece = Alter(chunk, attempt, archive.Skip(chunk * ChunkSize).Take(ChunkSize).ToArray()); }
+        catch (Exception exception)
+        {
+            Refuse(context, 500, "Alter threw for chunk " + chunk + ", attempt " + attempt + ": " + exception.Message);
+            return;
+        }
         context.Response.ContentLength64 = piece.Length;
         context.Response.OutputStream.Write(piece, 0, piece.Length);
         context.Response.Close();
+    }
+
+    void Refuse(HttpListenerContext context, int status, string message)
+    {
+        lock (Errors) Errors.Add(message);
+        try
+        {
+            byte[] text = Encoding.UTF8.GetBytes(message);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            context.Response.ContentLength64 = text.Length;
+            context.Response.OutputStream.Write(text, 0, text.Length);
+            context.Response.Close();
+        }
+        catch (Exception) { context.Response.Abort(); }
     }
 
     // The three settings OnlinePayload reads; sha256 replaces the archive's own hash when given.
